When the server reports a status code that the client's status enum has no member for, the error text loses the code: the placeholder in the message is filled with nothing, in both the technical and the user text. Whoever reads the message cannot tell which failure the server meant. Both texts should identify such a code by its number. Calling code should also be able to ask whether the server itself failed, whether its code is one the client knows, and how that code reads. Texts for known codes, and the null text for OK, must stay as they are.

The server layer stores its status as an EServerStatusCode, but that type promises less than it seems to. The gRPC client fills the property by casting the number in the received message, and a C# cast from a number to an enum never checks membership. If the server knows a code that this client was not built with, the cast succeeds and ServerStatus holds a value without a name. That is a normal situation when client and server are released separately, so I treat it as something this class has to describe well.

ErrorText does not describe it well. It compares ServerStatus with OK, and for anything else formats Strings.ServerGeneric_Error with the result of Enum.GetName. GetName returns null for a value with no member, and string.Format turns a null argument into an empty string. The message therefore announces a server error and leaves a hole where the code belongs. UserErrorText hands out ErrorText for every code other than OK, so the user sees the same hole.

Take a ServerStatus of 9999, assuming no member has that value. Today GetName gives null, and the placeholder in the resource string, presumably {0}, becomes empty. With the new code the placeholder receives "9999", which can be looked up on the server side. For a code that does have a member, GetName is still what supplies the text, so the message is the same as before. For OK both texts remain null.

I want the fallback in one named place and not tucked into the Format call, because calling code has a use for it too. ServerStatusText returns the member name when there is one and otherwise the decimal number through ToString("D"). Next to it, IsServerStatusKnown answers through Enum.IsDefined whether the client has a name for the code at all. A caller could use that to suggest a client update, for instance, without parsing a message. For OK the first gives "OK" and the second gives true, so neither needs a special case.

I considered mapping unknown numbers to some generic member as soon as they arrive. That would throw away the one piece of information that matters, and anything reading ServerStatus would get a different value from the one it gets now. Keeping the raw value and improving only its description is safer. I also considered a dedicated sentence for unknown codes, but the wording comes from the Strings resources, and a hard-coded English phrase here would sidestep them. The number in the existing message is enough to identify the failure.

The comparison of ServerStatus with OK is written out in Status, in ErrorText and in UserErrorText, and the gRPC client makes the same comparison from outside after casting the lower layer. I give the question a name, HasServerFailure, and let Status and ErrorText use it. It earns its place beyond tidiness: Status reports Failed_LowerLayer when the EDA layer has failed, even if the server's own code is set too, so Status alone cannot tell a caller that the server failed as well. The property answers exactly that, and the order of checks in Status does not move.

UserErrorText currently wraps its answer in a switch whose only label is default, and that default returns ErrorText. Since ErrorText is already null for OK, the guard around the switch decides nothing either. Returning ErrorText directly gives the same result for every value. If a code later deserves friendlier wording, a switch can come back with a real case in it. The comment above the property speaks of the OK case being skipped before the switch, so it has to be rewritten to match.

Compatibility is simple. ServerStatus keeps its type, its setter and its default of OK, so the cast and the assignment in the gRPC client compile and behave as before, and so does its comparison with OK. The three new properties are read-only and computed on each read, so they cannot drift from ServerStatus if it is assigned more than once. The only result that differs is the text for a code without a member. Code that matches on the message with the hole in it would notice, but I consider that very unlikely.

Two edge cases are worth a thought. A negative number is formatted with its sign by "D", which is what I want. If the enum were ever marked as flags, a combined value would count as unknown and appear as its number, where GetName gives null today, so that is still an improvement.

A test should set ServerStatus to a number outside the enum and check that IsServerStatusKnown is false, that ServerStatusText is that number, and that ErrorText and UserErrorText both contain it. A second should loop over all members except OK and compare ErrorText with the resource string formatted with the member name, which pins the unchanged wording. A third should confirm that a fresh object has null texts, HasServerFailure false and ServerStatusText "OK". Finally, an unknown code with a healthy EDA layer should still give Failed_OwnLayer from Status.

@@ -1,7 +1,8 @@
 /*
  * Middle layer of the error chain, between the client error and the EDA error. It holds a server
  * status code, and its constructor links a fresh CEdaError below it, so Status can check that
- * layer first.
+ * layer first. A status code that this client has no name for is kept as received and described
+ * by its number.
  */
 using JalveRia.Properties;
 using System;
@@ -16,9 +17,38 @@
 
         #region FIELDS, PROPERTIES
         /// <summary>
-        /// Server method status code
+        /// Server method status code. The value originates from the server and need not be a member
+        /// of EServerStatusCode, see IsServerStatusKnown.
         /// </summary>
         public EServerStatusCode ServerStatus { get; set; } = EServerStatusCode.OK;
+        /// <summary>
+        /// True when the server method itself failed, whatever the state of the EDA layer is.
+        /// </summary>
+        public bool HasServerFailure
+        {
+            get { return ServerStatus != EServerStatusCode.OK; }
+        }
+        /// <summary>
+        /// False when the server reported a code that this client has no name for, for example
+        /// because the server is newer than the client.
+        /// </summary>
+        public bool IsServerStatusKnown
+        {
+            get { return Enum.IsDefined(typeof(EServerStatusCode), ServerStatus); }
+        }
+        /// <summary>
+        /// Name of the status code, or its number when this client has no name for it.
+        /// </summary>
+        public string ServerStatusText
+        {
+            get {
+                if (IsServerStatusKnown)
+                {
+                    return Enum.GetName(typeof(EServerStatusCode), ServerStatus);
+                }
+                return ServerStatus.ToString("D");
+            }
+        }
         /// <summary>
         /// The EDA layer is checked before the server's own code, so a failed EDA layer yields
         /// Failed_LowerLayer even when ServerStatus is also set.
@@ -30,7 +60,7 @@
                 {
                     return EBaseStatusCode.Failed_LowerLayer;
                 }
-                else if(ServerStatus != EServerStatusCode.OK)
+                else if(HasServerFailure)
                 {
                     return EBaseStatusCode.Failed_OwnLayer;
                 }
@@ -42,39 +72,29 @@
             
         }
 
+        /// <summary>
+        /// Describes the server's own code only; null when the server method succeeded.
+        /// </summary>
         public override string ErrorText
         {
             get {
                 string rString = null;
-                if (ServerStatus != EServerStatusCode.OK)
+                if (HasServerFailure)
                 {
-                    rString = string.Format(Strings.ServerGeneric_Error, Enum.GetName(typeof(EServerStatusCode), ServerStatus));
+                    rString = string.Format(Strings.ServerGeneric_Error, ServerStatusText);
                 }
                 return rString;
             }
         }
 
         /// <summary>
-        /// Unlike the EDA layer, the OK case is skipped before the switch; every other code
-        /// currently maps to ErrorText.
+        /// No server code has a separate wording for users yet, so this is always ErrorText,
+        /// including its null for OK and the number for codes without a name.
         /// </summary>
         public override string UserErrorText
         {
             get {
-                string rString = null;
-                if (ServerStatus != EServerStatusCode.OK)
-                {
-                    EServerStatusCode status = ServerStatus;
-                    switch (status)
-                    {
-                        default:
-                            rString = ErrorText;
-                            break;
-
-                    }
-                }
-
-                return rString;
+                return ErrorText;
             }
         }
 
